ValidateFileOperation accepts a folder as its source but checks free space and locks only for a single file. A folder too big for the target disk, or one with a file in use, therefore passes and fails midway through the copy. Folders should be checked with everything they contain, and the refusal should name the file in use. Moving within one drive needs no extra room, so callers need an optional isMove argument, with a copy assumed by default. Space and lock refusals should also be recognisable as disk-full and locked-file errors, which today they are not.

ValidateFileOperation begins by accepting a source that exists either as a file or as a directory, and the comment above that test says outright that the space and lock checks apply only to files. Both later conditions start with File.Exists(sourcePath), which is false for a directory. A folder therefore goes past both checks without anything being looked at, and the method returns as if all were well.

That is the wrong way round for a pre-check. A single file that does not fit fails quickly and leaves little behind. A folder that does not fit fails after part of it has been written, and a folder with one open document fails wherever the walk happens to reach that document. The folder is the case where knowing beforehand is worth most.

There is a second gap in the same two throws. Both build an IOException from a message alone, so the exception carries the general I/O HResult, -2146232800. IsFileLockedException and IsDiskFullException compare the HResult with specific Win32 values, so neither recognises the refusal this very class raises. Any message lookup that relies on them probably falls back to a vaguer text. Since I am adding more ways to reach these throws, I want them to carry the right code.

An example for space: a folder of 8 GB goes to a drive with 5 GB free. Under the present lines File.Exists is false, both conditions stop there, and nothing is thrown. Under the new lines the sizes are summed, 8 GB plus the 1 MB buffer exceeds 5 GB, and an IOException with HResult -2147024784 comes out. For a single 9.5 MB file with 10 MB free, the refusal happens both before and after, but IsDiskFullException answers false for it now and true afterwards.

The HResult values are currently bare numbers inside the two return statements. I now need the sharing violation and disk full values in the throws as well, so I give all four names at the top of the class. The comparisons keep the same values, and the throws use the IOException constructor that takes an HResult. Raising a different exception type would be an alternative, but callers that catch IOException should keep doing so, and the documented exception type stays true.

To look inside a folder I collect its files once and hand the list to both checks. CollectSourceFiles returns just the file when the source is a file, so HasSufficientDiskSpace has one shape of input instead of two. Walking separately for each check would cost twice and could give two different answers about the same folder. The price is a list held in memory for the length of the validation, which I accept.

The walk uses an explicit stack rather than a recursive search option, for two reasons. A folder that cannot be read should cost only its own contents, not end the whole enumeration. And a subfolder that is a reparse point must not be entered, because a junction can point back to its own parent and never end, or lead to data far outside the source. Hidden and system files are included, as they take room like any others.

What an unreadable folder holds cannot be measured, so the total may come out too low. I let it pass, in line with the existing attitude that an undeterminable root does not block the operation. The sum also uses file lengths, not allocated clusters, so a folder of very many tiny files may need somewhat more than I count. The check catches the clear cases; it does not promise that the copy will succeed.

For locks inside a folder I open each file for reading with read sharing and treat only a sharing or lock violation as a lock. Counting every failure would be wrong here: a link whose target is gone, or a file that disappears between listing and opening, would refuse the whole folder with a misleading reason. Such files are passed over, and the operation itself reports them if they matter. A source that is a single file is still judged by CanAccessFile.

Saying only that a file is locked is of little use when the source holds thousands, so for folders the exception message carries the path of the first locked file after the existing text. For a single file the message stays as it is, since the caller already has that path. I stop at the first one found. A complete list might be nicer, but one is enough to refuse, and each further file costs another open.

Summing folders raises a question the file case hid fairly well: moving within one drive. There a 40 GB folder with 10 GB free is perfectly movable, because the move is normally a rename. Today it passes because folders are never measured; with measuring alone it would be refused. The method has no way to know whether it serves a copy or a move, so I add isMove with a default of false. When it is true and both paths share a root, the space check is skipped; the lock check still runs.

The default means that existing calls compile and count as copies. Error handling on the callers' side covers both "Copy" and "Move" operations, so any place that validates before moving a folder still has to be checked and should probably pass true. Comparing roots is a simplification: a volume mounted in a folder shares the root of its host drive, so a move there skips the space check, and the operation has to report the shortage itself. Guessing the other way would refuse moves that work.

The order stays space first, then locks. That matters more now, because reading sizes comes almost free with the listing while the lock test opens every file. For a very large folder this takes noticeable time, and the call probably belongs off the interface thread if it is not there already. An empty folder sums to zero and still needs the 1 MB buffer free.

Tests should pin down a folder with a nested file held open, expecting an IOException with HResult -2147024864 and the nested path in the message; the same folder with nothing open, expecting no exception; and a file locked directly, expecting the unchanged message text with the new HResult. A folder containing a junction to itself should finish. Free space is hard to set up on a real disk, but a sparse file longer than the free space, placed in a subfolder, should be refused as a copy and accepted with isMove on the same drive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using MelsaRa.DiskStat.WinApp.Properties;
 using MelsaRa.Shared.Lib.Base.Logging;
@@ -10,6 +11,12 @@
 /// </summary>
 public static class FileOperationErrorHandler
 {
+    // Win32 errors wrapped as 0x8007xxxx, in the form Exception.HResult carries them.
+    private const int SharingViolationHResult = -2147024864;
+    private const int LockViolationHResult = -2147024863;
+    private const int DiskFullHResult = -2147024784;
+    private const int HandleDiskFullHResult = -2147024857;
+
     /// <summary>
     /// Gets a localized error message for the specified exception.
     /// </summary>
@@ -62,7 +69,7 @@
         int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
         // These HRESULTs are Win32 errors wrapped as 0x8007xxxx; a lock violation is treated the
         // same as a sharing violation.
-        return hr == -2147024864 || hr == -2147024863; // Sharing violation or lock violation
+        return hr == SharingViolationHResult || hr == LockViolationHResult;
     }
 
     /// <summary>
@@ -74,7 +81,7 @@
         int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
         // Both the disk-full and the not-enough-space codes map to the same insufficient-space
         // message.
-        return hr == -2147024784 || hr == -2147024857; // Disk full or not enough space
+        return hr == DiskFullHResult || hr == HandleDiskFullHResult;
     }
 
     /// <summary>
@@ -96,17 +103,18 @@
     /// <summary>
     /// Validates whether a file operation can proceed.
     /// </summary>
-    /// <param name="sourcePath">Source file path.</param>
-    /// <param name="targetPath">Target file path.</param>
+    /// <param name="sourcePath">Source file or directory path.</param>
+    /// <param name="targetPath">Target file or directory path.</param>
+    /// <param name="isMove">True for a move, which needs no free space while it stays on one volume.</param>
     /// <exception cref="UnauthorizedAccessException">Thrown if permissions are insufficient.</exception>
     /// <exception cref="DirectoryNotFoundException">Thrown if target directory doesn't exist.</exception>
     /// <exception cref="PathTooLongException">Thrown if path exceeds system limits.</exception>
-    /// <exception cref="IOException">Thrown if file is locked or not accessible.</exception>
+    /// <exception cref="IOException">Thrown if the target disk is too full, or if the source file or a file inside the source directory is locked.</exception>
     /// <exception cref="FileNotFoundException">Thrown if source file doesn't exist.</exception>
-    public static void ValidateFileOperation(string sourcePath, string targetPath)
-    {
-        // The source may be either a file or a directory, but the space and lock checks below
-        // apply only to files.
+    public static void ValidateFileOperation(string sourcePath, string targetPath, bool isMove = false)
+    {
+        // The source may be either a file or a directory; for a directory the space and lock
+        // checks below cover all files inside it.
         if (!File.Exists(sourcePath) && !Directory.Exists(sourcePath))
         {
             throw new FileNotFoundException(Resources.FileOp_Error_SourceDirVanished, sourcePath);
@@ -126,16 +134,27 @@
             throw new UnauthorizedAccessException(Resources.FileOp_Error_NoWritePermission);
         }
 
-        // Check available disk space
-        if (File.Exists(sourcePath) && targetDir != null && !HasSufficientDiskSpace(sourcePath, targetDir))
-        {
-            throw new IOException(Resources.FileOp_Error_InsufficientSpace);
+        List<FileInfo> sourceFiles = CollectSourceFiles(sourcePath);
+
+        // Check available disk space; a move within one volume needs none
+        if (!string.IsNullOrEmpty(targetDir)
+            && !(isMove && IsOnSameVolume(sourcePath, targetDir))
+            && !HasSufficientDiskSpace(sourceFiles, targetDir))
+        {
+            throw new IOException(Resources.FileOp_Error_InsufficientSpace, DiskFullHResult);
         }
 
         // Check if source file is locked
         if (File.Exists(sourcePath) && !CanAccessFile(sourcePath))
         {
-            throw new IOException(Resources.FileOp_Error_FileLocked);
+            throw new IOException(Resources.FileOp_Error_FileLocked, SharingViolationHResult);
+        }
+
+        // Check if any file inside the source directory is locked, and name it if so
+        string? lockedFile = Directory.Exists(sourcePath) ? FindLockedFile(sourceFiles) : null;
+        if (lockedFile != null)
+        {
+            throw new IOException($"{Resources.FileOp_Error_FileLocked}\n\n{lockedFile}", SharingViolationHResult);
         }
     }
 
@@ -155,6 +174,32 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Finds the first file that another process keeps locked.
+    /// </summary>
+    /// <returns>The path of the locked file, or null if there is none.</returns>
+    private static string? FindLockedFile(List<FileInfo> files)
+    {
+        foreach (FileInfo file in files)
+        {
+            try
+            {
+                using var fs = File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException ex) when (IsFileLockedException(ex))
+            {
+                return file.FullName;
+            }
+            catch
+            {
+                // Not a lock (for example a dangling link or a file that has just vanished);
+                // the operation itself reports it if it matters.
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -180,18 +225,63 @@
     }
 
     /// <summary>
-    /// Checks if the target disk has sufficient space for a file operation.
-    /// </summary>
-    private static bool HasSufficientDiskSpace(string sourceFilePath, string targetDirectoryPath)
+    /// Lists the source file itself, or all reachable files inside the source directory.
+    /// </summary>
+    private static List<FileInfo> CollectSourceFiles(string sourcePath)
+    {
+        var files = new List<FileInfo>();
+        if (File.Exists(sourcePath))
+        {
+            files.Add(new FileInfo(sourcePath));
+            return files;
+        }
+
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(sourcePath));
+        while (pending.Count > 0)
+        {
+            try
+            {
+                foreach (FileSystemInfo entry in pending.Pop().EnumerateFileSystemInfos())
+                {
+                    if (entry is FileInfo file)
+                    {
+                        files.Add(file);
+                    }
+                    // Junctions and directory links are not entered: they may form a cycle.
+                    else if (entry is DirectoryInfo directory
+                        && !directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        pending.Push(directory);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable directory can't be checked; go on with the others.
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Checks if two paths share the same root.
+    /// </summary>
+    private static bool IsOnSameVolume(string firstPath, string secondPath)
+    {
+        string? firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+        string? secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+        return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks if the target disk has sufficient space for all source files together.
+    /// </summary>
+    private static bool HasSufficientDiskSpace(List<FileInfo> sourceFiles, string targetDirectoryPath)
     {
         try
         {
-            var sourceFile = new FileInfo(sourceFilePath);
-            if (!sourceFile.Exists)
-            {
-                return false;
-            }
-
             string? targetDir = Path.GetPathRoot(targetDirectoryPath);
             if (string.IsNullOrEmpty(targetDir))
             {
@@ -202,12 +292,22 @@
 
             var driveInfo = new DriveInfo(targetDir);
             long availableSpace = driveInfo.AvailableFreeSpace;
-            long fileSize = sourceFile.Length;
+            long totalSize = 0;
+            foreach (FileInfo sourceFile in sourceFiles)
+            {
+                if (!sourceFile.Exists)
+                {
+                    return false;
+                }
+
+                totalSize += sourceFile.Length;
+            }
+
             const long safetyBuffer = 1024 * 1024; // 1 MB safety buffer
 
             // Example: with 10 MB free, a 9.5 MB file fails because 9.5 MB plus the 1 MB buffer
             // exceeds 10 MB.
-            return availableSpace >= (fileSize + safetyBuffer);
+            return availableSpace >= (totalSize + safetyBuffer);
         }
         catch
         {
